Saving the table as CSV or HTML opens the save dialog with an empty file name, so the user has to type one every time and nothing records which table or years the file holds. The dialog should suggest a name built from the table's name and the years it shows.

Both exports go through SaveTable, which creates a SaveFileDialog with only its Filter set. The name box therefore starts empty. Every export of every table needs a name typed by hand, and files saved in a hurry end up with names that say nothing about their contents. The panel already knows what it shows. GraphName is set to the table's name in the constructor, and Description holds the year text that MakeGraph sets on every render from GenerateDescription.

I want a suggested name made of GraphName followed by Description, set on the dialog's FileName. The dialog's AddExtension defaults to true, so the extension from the filter should still be added when the user accepts the suggestion. I put the building of the name in a small private helper next to GenerateDescription instead of writing it inline in the object initializer. The name needs cleaning, and SaveTable should stay a short sequence of dialog, render, write and message.

The year text comes from resource formats and is joined with ", ", so it may contain characters a file name cannot hold. Each character from Path.GetInvalidFileNameChars is replaced with an underscore. For example, a description containing "2011/2012" would suggest "… 2011_2012". Commas and spaces are valid and stay as they are. Before the first render Description is still null, so the helper falls back to GraphName alone instead of adding a trailing space. A cancelled dialog still returns before anything is rendered. The user can still overwrite the suggestion, and the written content, messages and clipboard copy stay the same. GraphName is read from the base class and is probably a public string property. It is always assigned outside design mode, and the commands do not exist in design mode.

A test should check three things. With a null description the suggestion equals GraphName. With a description it is GraphName, a space, then the description. Any invalid file-name character in either part comes out as '_'.

@@ -163,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// The file name offered by the export dialogs: the panel's name followed by the year
+		/// description, with characters a file name cannot hold replaced by underscores.
+		/// </summary>
+		private string SuggestFileName()
+		{
+			string name = String.IsNullOrEmpty(Description) ? GraphName : GraphName + " " + Description;
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name;
+		}
+
+		/// <summary>
 		/// Header: group name, number of students, then the measure names. Each row: the group's
 		/// label (its description as the tooltip), its student count, then each measure's value.
 		/// </summary>
@@ -223,7 +235,8 @@
 
 		private void SaveTable(ITableBuilder builder, string filter, string successMessage)
 		{
-			var dialog = new SaveFileDialog { Filter = filter };
+			// The suggested name gets the filter's extension added when the user accepts it.
+			var dialog = new SaveFileDialog { Filter = filter, FileName = SuggestFileName() };
 			// A cancelled or closed dialog (false or null) returns before anything is rendered.
 			if (dialog.ShowDialog() != true) return;
 
